The tool's /i: option only works when it names a .jsconfig file directly. If it names a folder, the run ends in a generic error from trying to open that folder as a file. The tool can already find the single .jsconfig in the current directory, but not in a folder the user names. /i: should accept a folder and apply the same rule there: use the file if there is exactly one. When the search fails, the message should say which folder was searched. When there are several candidates, it should list them so the user can pick one with /i:.

Today Main treats parameters.ConfigFile in one of two ways. If it is null, empty or whitespace, Main calls Directory.GetFiles(".", "*.jsconfig") and switches on the count. Zero files throws "No .jsconfig file found.", one file becomes the config path, and more than one throws "More than one .jsconfig file found.". Any other value goes straight to File.OpenRead. Both exceptions, and anything File.OpenRead throws, end up in the outer catch, which prints "An error has occurred. Error:  " followed by the exception text.

A folder name given as /i: therefore goes to File.OpenRead. On a directory that throws an access exception, and the user sees a stack trace that says nothing useful. Searching a folder for a single .jsconfig is already a rule the tool applies to ".". The gap is that the rule is tied to the current directory. Anyone running the tool from a build script or another working directory has to spell out the full file name or cd first.

I will move the counting switch into a private static helper, FindConfigFile(string directory), and call it from two branches in Main. The existing blank-value branch passes ".". A new else-if branch runs when Directory.Exists(parameters.ConfigFile) and passes that path. Every other value still reaches File.OpenRead unchanged, so a real file path or a missing one behaves exactly as now. I prefer a helper to copying the switch into the new branch because the two branches must follow the same rule. Keeping the rule in one place stops the messages drifting apart. The helper throws instead of returning null, so it keeps the current flow: failures still reach the outer catch and are printed the same way.

I considered putting directory handling into CommandLineParameters, since it owns the /i: value. But the config path is already resolved in Main, next to the code that opens it, and the parser probably only records what was typed. Resolution belongs here, and nothing about how the value is parsed has to change.

The messages need to say where the search happened, because that place is no longer always the current directory. The helper builds the text with Path.GetFullPath(directory), which turns "." or a relative folder into an absolute path the user can recognise. For the zero case the text becomes "No .jsconfig file found in " plus that path plus a full stop. For several files it becomes "More than one .jsconfig file found in " plus the path, a colon, the candidate paths joined by ", ", and "Use /i: to choose one." The candidates come from Directory.GetFiles, so each already includes the folder prefix and can be pasted back into /i: as is. System.IO is already imported, so Path and Directory need no new using.

Here are two examples. Say /i:models names a folder holding only models\crm.jsconfig. Today File.OpenRead("models") throws and the catch prints the generic error. With the change the else-if branch sets parameters.ConfigFile to models\crm.jsconfig and deserialisation goes ahead as if the file had been named. Now say the current directory holds a.jsconfig and b.jsconfig and /i: is not given. Today the output is the generic error wrapping "More than one .jsconfig file found.". After the change the wrapped message names the absolute current directory and lists .\a.jsconfig and .\b.jsconfig, so the user knows which values /i: will accept.

A few edge cases matter. A whitespace-only /i: value still takes the first branch, because IsNullOrWhiteSpace is checked before Directory.Exists, and it searches "." as before. Directory.GetFiles without a search option looks only at the top level, so a .jsconfig in a subfolder is not picked up. That matches how the current directory is searched today. If a name exists as both a file and a folder, that cannot happen on one path, so there is no ambiguity. An unreadable folder makes Directory.GetFiles throw inside the helper, and that also lands in the outer catch.

The header comment says the program "locates and deserialises the .jsconfig file", and the comment above the blank check talks only about a blank /i: value and the current directory. Both would be incomplete after the change, so I will reword them to cover a folder named by /i:. The comment about exactly one file still holds for both cases. The comment near Deserialize and the null check stay accurate.

Tests should pin down five things. A folder with one .jsconfig resolves to that file. A folder with none produces the "No .jsconfig file found in" message with the folder's full path. A folder with two lists both paths. A blank /i: still searches the current directory. A plain file path is passed through untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the tool from the console: it parses the arguments, optionally reads a user name and
- * password into WCF client credentials, locates and deserialises the .jsconfig file, then hands
+ * password into WCF client credentials, locates the .jsconfig file (named by /i, searched for in a
+ * directory named by /i, or searched for in the current directory) and deserialises it, then hands
  * the JsConfig and credentials to ModelGenerator.GenerateModel. Exceptions along the way are
  * caught and printed rather than left unhandled.
  */
@@ -44,22 +45,16 @@
                     credentials.UserName.Password = password;
                 }
 
-                // A blank /i: value also lands here; the current directory must hold exactly one
-                // .jsconfig file, so zero or two files stop the run through the catch below.
+                // A blank /i: value searches the current directory, and a /i: value naming a
+                // directory searches that directory; either way the directory must hold exactly
+                // one .jsconfig file, so zero or two files stop the run through the catch below.
                 if (String.IsNullOrWhiteSpace(parameters.ConfigFile))
                 {
-                    string[] files = Directory.GetFiles(".", "*.jsconfig");
-
-                    switch (files.Length)
-                    {
-                        case 0:
-                            throw new InvalidOperationException("No .jsconfig file found.");
-                        case 1:
-                            parameters.ConfigFile = files[0];
-                            break;
-                        default:
-                            throw new InvalidOperationException("More than one .jsconfig file found.");
-                    }
+                    parameters.ConfigFile = FindConfigFile(".");
+                }
+                else if (Directory.Exists(parameters.ConfigFile))
+                {
+                    parameters.ConfigFile = FindConfigFile(parameters.ConfigFile);
                 }
 
                 JsConfig config = null;
@@ -88,5 +83,25 @@
                 Console.WriteLine("An error has occurred.  Error:  " + ex.ToString());
             }
         }
+
+        // Returns the single .jsconfig file directly inside the given directory. Throws when
+        // there is none or more than one, naming the directory searched and, for the latter,
+        // the candidates so one of them can be passed with /i:.
+        private static string FindConfigFile(string directory)
+        {
+            string[] files = Directory.GetFiles(directory, "*.jsconfig");
+            string fullPath = Path.GetFullPath(directory);
+
+            switch (files.Length)
+            {
+                case 0:
+                    throw new InvalidOperationException("No .jsconfig file found in " + fullPath + ".");
+                case 1:
+                    return files[0];
+                default:
+                    throw new InvalidOperationException("More than one .jsconfig file found in " + fullPath + ": " +
+                        String.Join(", ", files) + ".  Use /i: to choose one.");
+            }
+        }
     }
 }
